While marked people are being recorded, the record users screen can only tell the operator that it is busy. If some recordings fail, the busy state simply ends and the failures are noted only in the log. The operator has to work out from the remaining list whether anything went wrong.

Make the view model offer bindable numbers for a record pass: how many people it covers, how many are recorded so far and how many have failed. They should update as the pass runs, remain after it ends, start afresh on a retry, and be zero on arriving at the screen.

The only thing the view model tells the view about a running record pass is IsAwaitingResult. It goes to true before the service calls start, and its own comment says it is bindable so the view can show the busy state. A single boolean cannot say whether the pass is on the first person or the last, nor whether anyone has been refused along the way.

The failure side is thinner still. When a response is not a success, the loop sets its local success variable to false, writes the status description to the log and goes on to the next person. The method then hands back one bool for the whole pass. One failure out of ten and ten out of ten look the same to the caller, and neither reaches the operator as a number. People who failed probably stay in the bound list, but that is an indirect hint and not a statement of what happened.

I want three integers: the number of people the pass covers, the number recorded so far and the number failed so far. PeopleToRecordCount, RecordedPeopleCount and FailedPeopleCount follow the same SetProperty pattern as IsAwaitingResult, public setters included. That keeps them usable from any binding mode, which matters for controls such as a progress bar whose value binds both ways by default. I leave out a ready-made message, because wording belongs in the view and three numbers let it phrase the outcome as it likes.

An obvious alternative is to change the Task<bool> result into a richer object carrying the totals. That gives the final outcome but nothing during the pass, and the wait is exactly when the operator has least to go on, since the calls run in sequence. Setting the properties straight from the background loop is another option. It would raise change notifications on a pool thread, while the present code takes care to change its bound collection only after the await, back on the calling context. I prefer to keep that discipline.

IProgress<bool> fits this well. Progress<bool> captures the synchronization context at the moment it is constructed, so creating it in RecordAndContinue just before the await means CountRecordAttempt runs on the same context as the rest of the command handler. The loop only calls Report, with true for a success and false for anything else. Both types live in System, which the file already imports, so no new using is needed.

Order matters at the end of the pass. Each report is posted to the captured context before the background work completes, and the code after the await is posted to that same context later. On a UI dispatcher, posts of equal priority run in the order they arrive, so the last count is in place before the handler resumes. The view should therefore not see the busy state end with a count still missing.

I report once per attempt, after the success and failure branches have both closed, and compare the status code with SUCCESS there. A single call covers both outcomes, so the two counts cannot drift apart through one branch being forgotten. It also means a person is counted only when the handling of the response has finished. If something throws halfway through an attempt, that attempt is counted as neither recorded nor failed, which is honest, because its outcome is unknown.

The total has to be known before the first call, so RecordAndContinue counts the people with MarkedForRecording set and passes that number to ResetRecordCounts. Counting the whole collection would be wrong whenever it holds someone who is not marked, as the two counts would then never add up to the total. If the view lets a mark be changed while a pass runs, the total could differ from the number of attempts; whether it does still has to be checked. The reset sits after the IsAwaitingResult guard, so a second click during a pass returns without wiping the numbers on display.

Take three marked people, A, B and C, where the service refuses B. Under the present lines the view sees IsAwaitingResult go to true and later back to false, and the refusal is only a log line. With the new lines the counts start at 3 to record, 0 recorded and 0 failed, move to 3, 1, 0 after A, then 3, 1, 1 after B, and end at 3, 2, 1. Those last values stay after the pass, so the view can say that one of three failed.

Now the operator tries again with only B left in the list. The reset gives 1, 0, 0, and a successful call brings it to 1, 1, 0. Accumulating across attempts would instead leave the old failure showing beside a person who is by now recorded, which is why every pass starts over. With nobody marked, all three stay at 0 and the returned value is still true, as the method's summary promises.

Navigation needs one more reset. OnNavigatedTo already puts _unIdentifiedDataSent back to false for each visit, which shows that state on this instance outlives a single visit. Without a matching reset, the failures of an earlier group would greet the operator beside a fresh list of people. Calling ResetRecordCounts(0) next to that flag makes every visit begin with zeros, and it reuses the method that starts a pass.

A test should pin down the A, B, C sequence with a service that refuses one person, the retry that starts from 1, 0, 0, an unmarked person who is left out of the total, and the zeros after navigating in. It has to install a synchronization context that runs posts in order. Without one, Progress<bool> calls back on the thread pool, so the final counts could arrive late or the increments overlap. The bool result, the logging and the continuation past a failed person should be asserted unchanged.

@@ -58,6 +58,14 @@
         private bool _isAwaitingResult;
 
         /// <summary>
+        /// These counts describe the running record pass, or the last one once it has ended. They
+        /// are bindable so the view can show how far the pass is and how many people failed.
+        /// </summary>
+        private int _peopleToRecordCount;
+        private int _recordedPeopleCount;
+        private int _failedPeopleCount;
+
+        /// <summary>
         /// It is set after the first record attempt so that unidentified images go out only once
         /// per visit, and OnNavigatedTo resets it.
         /// </summary>
@@ -99,6 +107,33 @@
             set { SetProperty(ref _isAwaitingResult, value); }
         }
 
+        /// <summary>
+        /// The number of marked people that the record pass covers, taken when the pass starts.
+        /// </summary>
+        public int PeopleToRecordCount
+        {
+            get { return _peopleToRecordCount; }
+            set { SetProperty(ref _peopleToRecordCount, value); }
+        }
+
+        /// <summary>
+        /// The number of people recorded so far in the record pass.
+        /// </summary>
+        public int RecordedPeopleCount
+        {
+            get { return _recordedPeopleCount; }
+            set { SetProperty(ref _recordedPeopleCount, value); }
+        }
+
+        /// <summary>
+        /// The number of people whose recording has failed so far in the record pass.
+        /// </summary>
+        public int FailedPeopleCount
+        {
+            get { return _failedPeopleCount; }
+            set { SetProperty(ref _failedPeopleCount, value); }
+        }
+
         public ICommand RecordCommand
         {
             get { return _recordCommand; }
@@ -149,11 +184,16 @@
             if (this.IsAwaitingResult)
                 return;
 
+            // The counts start over on every pass, so a retry shows only its own attempts.
+            this.ResetRecordCounts(this.MarkedForRecordingGroupPersonList.Count(o => o.MarkedForRecording));
+
             this.IsAwaitingResult = true;
 
             // The service calls run on the thread pool, and the code after the await changes the
-            // bound collection back on the calling context.
-            var isRecordingSuccessful = await RecordUsersAndUpdateListAsync();
+            // bound collection back on the calling context. The progress object is created here
+            // so that the counts are changed on the calling context too.
+            var recordProgress = new Progress<bool>(this.CountRecordAttempt);
+            var isRecordingSuccessful = await RecordUsersAndUpdateListAsync(recordProgress);
 
             // The recorded people are copied with ToList so the collection can be changed while
             // the loop walks the copy. For example, if A, B and C are marked and only A and C
@@ -232,10 +272,33 @@
         }
 
         /// <summary>
+        /// This sets the number of people to record and puts the recorded and failed counts back
+        /// to zero.
+        /// </summary>
+        private void ResetRecordCounts(int peopleToRecord)
+        {
+            this.PeopleToRecordCount = peopleToRecord;
+            this.RecordedPeopleCount = 0;
+            this.FailedPeopleCount = 0;
+        }
+
+        /// <summary>
+        /// This adds one finished attempt to the recorded count or to the failed count.
+        /// </summary>
+        private void CountRecordAttempt(bool isRecorded)
+        {
+            if (isRecorded)
+                this.RecordedPeopleCount++;
+            else
+                this.FailedPeopleCount++;
+        }
+
+        /// <summary>
         /// This returns false if any marked person failed to record, and true when nobody was
-        /// marked or the list is empty.
-        /// </summary>
-        private async Task<bool> RecordUsersAndUpdateListAsync()
+        /// marked or the list is empty. Each finished attempt is reported to progress, with true
+        /// for a recorded person and false for a failed one.
+        /// </summary>
+        private async Task<bool> RecordUsersAndUpdateListAsync(IProgress<bool> progress)
         {
             bool success = true;
 
@@ -290,6 +353,9 @@
                             success = false;
                             logger.Error(response.StatusDescription);
                         }
+
+                        // Both outcomes are reported here, once the response has been handled.
+                        progress.Report(response.StatusCode == NCheckResponseStatus.SUCCESS);
                     }
                 }
             });
@@ -334,6 +400,8 @@
         {
             // The flag is reset so that this visit's first attempt sends the unidentified data.
             this._unIdentifiedDataSent = false;
+            // Counts left from an earlier visit do not apply to the people listed now.
+            this.ResetRecordCounts(0);
             // Replies are delivered on the UI thread.
             this._eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(this.UpdateMultiFaceUnIdentifiedData_ResponseReceived, ThreadOption.UIThread);
             MapListOfPeople();
